A PF600 tightening that gives the same torque, angle and status as the one before leaves the registers unchanged, so a reader cannot tell it from no new result. Publish a ResultCount listen register that goes up by one for each received line carrying result data.

Comm_DataReceived splits a line on commas and stores each recognised item in its register, Status through Value and the others through Float. Nothing records that a line arrived. Two identical tightenings in a row therefore write the same numbers over themselves, and anyone polling the registers sees no difference. For a station that must confirm every joint, that is a real gap, because equal results are quite possible, especially for Status.

I want a counter published next to the existing registers, since that is how this driver already hands data to its readers. A separate event would need every consumer to subscribe to this particular device. A timestamp would need a representation that the registers here do not show, while Status already proves that an integer fits in Value. Bumping the count whenever Status arrives would be shorter, but it would miss a line that carries only torque and angle, so I count any line from which at least one item is stored.

The count is written after the loop. A reader that waits for it to change then finds the torque, angle and status of that line already in place. Take the line "finalTorque" 12.5,"finalAngle" 90,"status" 2 arriving twice. Today the registers hold 12.5, 90 and 2 after both arrivals. With the counter they hold the same values, but ResultCount is 1 after the first and 2 after the second. A line such as hello stores nothing and leaves the count where it was.

ResultCount has no value assigned until the first result, and it starts again with each new device object, so readers should compare it with the last value they saw and not treat it as a lifetime total. It is registered after Status, so the existing entries keep their order of registration. Any screen that lists all listen registers will probably show one more entry. A test should pin down the repeated identical line, a line with several items counting only once, and an unrecognised line not counting.

@@ -62,6 +62,16 @@
                     Annotation = "状态"
                 }
             });
+            ListenReg.Add("ResultCount", new RegInfo()
+            {
+                RegName = "ResultCount",
+                Protocol = this,
+                Comment = new RegAnnotation()
+                {
+                    ViewType = RegViewType.Default,
+                    Annotation = "结果计数"
+                }
+            });
 
         }
 
@@ -77,9 +87,13 @@
         {
         }
 
+        // Number of received lines that stored at least one register value.
+        private int _resultCount;
+
         private void Comm_DataReceived(object sender, DataReceivedEventArg e)
         {
             var msg = e.ReceiveMsg.Trim().Split(',');
+            var stored = false;
             foreach (var msgItem in msg)
             {
                 if (ItemParse(msgItem,out var key,out var value) && key.Length > 0)
@@ -101,7 +115,14 @@
                     {
                         ListenReg[newKey].Float = value;
                     }
+                    stored = true;
                 }
+            }
+            // Written last, so that a changed count means the line's other values are in place.
+            if (stored)
+            {
+                _resultCount++;
+                ListenReg["ResultCount"].Value = _resultCount;
             }
         }
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
